Line images lose their edges along the right and bottom borders. The outline pass never looks at the last column or the last row of the source. An edge that runs down the last column, or along the last row, is never drawn, so every horizontal line stops one pixel short of the right border. A source only one pixel wide or tall gets no lines at all. Every pixel that has a right or lower neighbour should be compared with it, so outlines reach the borders. Every edge drawn today should stay exactly where it is.

The outline pass in MixLineImage copies the locked source into buff1 and the filled canvas into buff2. It then walks x from 0 while x < bmp.Width - 1 and y from 0 while y < bmp.Height - 1. For each pixel it computes flag1 for the pixel itself, flag2 for its right neighbour and flag3 for its lower neighbour, each as 255 or 0 from GetAvg against 95. When flag1 differs from either neighbour, it writes lineColor into that pixel's four bytes in buff2. A boundary is always painted on the pixel to its left or above it.

Shortening both loops keeps both neighbour reads in bounds, but it drops more than the reads that need dropping. A pixel in the last column has no right neighbour, yet it still has a lower one, and that comparison is valid. A pixel in the last row has no lower neighbour, yet it still has a right one. The loop bounds discard the whole column and the whole row, so those valid comparisons never happen. The comment above the loops says as much, that "that column and row keep backColor". That is exactly the defect: a horizontal edge loses its last pixel at the right border, and a vertical edge loses its last pixel at the bottom border.

Take a source 4 pixels wide and 2 tall, with row 0 white and row 1 black. White gives GetAvg of 765 >> 2 = 191, which is above 95, so flag 255. Black gives 0, so flag 0. Today x runs 0 to 2 and y only takes 0. Pixels (0,0), (1,0) and (2,0) see flag1 != flag3 and turn into lineColor. Pixel (3,0) is never visited, so the red line under the white row is three pixels long on a four-pixel-wide image. With the new bounds, x reaches 3. hasBelow is true for y = 0, and flag3 is 0 against flag1 of 255, so (3,0) is marked as well. hasRight is false there, so no read runs past the row. In the new lines flag2 simply takes flag1's value. Row 1 is visited too. Its pixels have no lower neighbour, and all their right neighbours are black like them, so they stay backColor as before.

The second case is a source one pixel wide and three tall, with the top pixel white. Today bmp.Width - 1 is 0, so the outer loop never runs and the image gets no outline at all. Under the new bounds, x takes 0 and y runs 0 to 2. Pixel (0,0) compares downward and gets marked, and nothing ever reads a right neighbour.

I keep the rule that a missing neighbour counts as agreeing with the pixel. It takes the pixel's own flag, so it can never produce an edge. That yields exactly one new rule for the border pixels and leaves every interior result the same. flag2 and flag3 are computed by the same comparison as before whenever the neighbour exists, so every pixel marked today is still marked. The only new marks sit in the last column, on lower-neighbour differences, and in the last row, on right-neighbour differences. The bottom-right pixel has no neighbour in either direction and stays backColor. That is correct under the left-or-above convention, because any boundary touching it is already painted on its left or upper neighbour.

I considered other fixes. One keeps the shortened loops and adds two extra passes, one down the last column and one along the last row. That repeats the classification and painting code three times for what is one rule. Another compares each pixel with its left and upper neighbours instead. That also reaches the borders, but it moves every line one pixel right or down, so results across the whole image would change. That is not wanted. Guarding the two neighbour reads inside the existing full-size loop changes nothing but the border.

To keep the guarded loop readable, I move the repeated pieces into two small private helpers. One classes the pixel whose blue byte sits at a given index, reading that byte and the next two exactly as thisIndex, thisGreenIndex and thisRedIndex did, and returns 255 or 0 against 95. The other writes B, G, R and A at index, index + 1, index + 2 and index + 3. The last of those is the same byte the old code reached through thisRedIndex + 1. The two identical if blocks collapse into one condition, flag1 != flag2 || flag1 != flag3. This is equivalent, because both branches wrote the same four bytes. The example comment about (100, 100, 100) giving 75 stays with flag1. The comment above the loop now describes the new bounds instead of the old ones.

The bounds need care. The neighbour index for the right pixel is thisIndex + 4. In the last column that would land on the next row's first pixel, and in the bottom-right corner it would land past the end of buff1. The hasRight check prevents both. thisIndex + data1.Stride past the last row would overrun buff1, and hasBelow prevents that. Both strides belong to 32bpp images of the same width, and buff2 has buff1's length, so writing at thisIndex stays in range for every visited pixel. Loop order stays x outer, y inner, and nothing after the loop changes. The source is still written back unchanged and unlocked, and the canvas is still stretched over the background.

Callers will notice one thing only. Images gain line pixels in the last column and last row wherever an edge meets those borders. The header comment at the top of the file describes the comparison. I extend it to say that border pixels compare with the one neighbour they have, so it matches the new behaviour.

A test should pin this down directly. Callers pass Color.Transparent as backColor and Color.Red as lineColor. Use that with the 4×2 source described above and a background of the same size, so no stretching blurs the result. The result pixel at (3,0) should then be red, where it is the background colour today. Pixels (0,0) to (2,0) should still be red and row 1 should not be. A second case with a 1×3 source should find red at (0,0). A third check on a uniform source should confirm that nothing at the borders gets marked. That shows the missing-neighbour rule does not invent edges.

@@ -2,6 +2,8 @@
  * Draws outline edges of a source image over a background: a canvas the size of the source is
  * filled with backColor, each source pixel is classed light or dark by GetAvg against 95, and a
  * pixel whose class differs from its right or lower neighbour is set to lineColor on the canvas.
+ * Pixels in the last column and last row are compared with the one neighbour they have, so edges
+ * that run along the right or bottom border are drawn too.
  * The background is then drawn and the canvas is stretched over it into a new 32-bit ARGB bitmap
  * that the caller owns. Each call appends its elapsed milliseconds to a static log writer.
  */
@@ -40,34 +42,26 @@
                 byte[] buff2 = new byte[buff1.Length];
                 Marshal.Copy(data2.Scan0, buff2, 0, buff2.Length);
 
-                // Stopping one short of the last column and row keeps the right and lower
-                // neighbour reads in bounds; that column and row keep backColor.
-                for (int x = 0; x < bmp.Width - 1; x++)
+                // Every pixel is visited. The right neighbour is read only when one exists, and
+                // likewise the lower one, so the reads stay in bounds while edges along the last
+                // column and last row are still drawn; only the bottom-right pixel has no
+                // neighbour and keeps backColor.
+                for (int x = 0; x < bmp.Width; x++)
                 {
-                    for (int y = 0; y < bmp.Height - 1; y++)
+                    for (int y = 0; y < bmp.Height; y++)
                     {
                         int thisIndex = y * data1.Stride + x * 4;
-                        int thisGreenIndex = y * data1.Stride + x * 4 + 1;
-                        int thisRedIndex = y * data1.Stride + x * 4 + 2;
+                        bool hasRight = x < bmp.Width - 1;
+                        bool hasBelow = y < bmp.Height - 1;
                         // E.g. a pixel of (100, 100, 100) gives 300 >> 2 = 75, not above 95, so
                         // flag 0.
-                        int flag1 = (GetAvg(buff1[thisIndex], buff1[thisGreenIndex], buff1[thisRedIndex]) > 95) ? 255 : 0;
-                        int flag2 = (GetAvg(buff1[thisIndex + 1 * 4], buff1[thisGreenIndex + 1 * 4], buff1[thisRedIndex + 1 * 4]) > 95) ? 255 : 0;
-                        int flag3 = (GetAvg(buff1[thisIndex + data1.Stride], buff1[thisGreenIndex + data1.Stride], buff1[thisRedIndex + data1.Stride]) > 95) ? 255 : 0;
-                        if (flag1 != flag2)
+                        int flag1 = GetFlag(buff1, thisIndex);
+                        // A missing neighbour takes this pixel's own flag, so it never makes an edge.
+                        int flag2 = hasRight ? GetFlag(buff1, thisIndex + 1 * 4) : flag1;
+                        int flag3 = hasBelow ? GetFlag(buff1, thisIndex + data1.Stride) : flag1;
+                        if (flag1 != flag2 || flag1 != flag3)
                         {
-                            buff2[thisIndex] = lineColor.B;
-                            buff2[thisGreenIndex] = lineColor.G;
-                            buff2[thisRedIndex] = lineColor.R;
-                            // thisRedIndex + 1 is the alpha byte of the same 32bpp pixel.
-                            buff2[thisRedIndex + 1] = lineColor.A;
-                        }
-                        if (flag1 != flag3)
-                        {
-                            buff2[thisIndex] = lineColor.B;
-                            buff2[thisGreenIndex] = lineColor.G;
-                            buff2[thisRedIndex] = lineColor.R;
-                            buff2[thisRedIndex + 1] = lineColor.A;
+                            SetLinePixel(buff2, thisIndex, lineColor);
                         }
                     }
                 }
@@ -102,6 +96,27 @@
         }
 
         /// <summary>
+        /// Classes the 32bpp pixel whose blue byte is at index as light (255) or dark (0) by
+        /// GetAvg against 95; its green and red bytes follow at index + 1 and index + 2.
+        /// </summary>
+        private static int GetFlag(byte[] buff, int index)
+        {
+            return (GetAvg(buff[index], buff[index + 1], buff[index + 2]) > 95) ? 255 : 0;
+        }
+
+        /// <summary>
+        /// Writes lineColor into the 32bpp pixel whose blue byte is at index; index + 3 is the
+        /// alpha byte of the same pixel.
+        /// </summary>
+        private static void SetLinePixel(byte[] buff, int index, Color lineColor)
+        {
+            buff[index] = lineColor.B;
+            buff[index + 1] = lineColor.G;
+            buff[index + 2] = lineColor.R;
+            buff[index + 3] = lineColor.A;
+        }
+
+        /// <summary>
         /// Created when the class is first used; the StreamWriter(path) constructor overwrites
         /// Log.log in the working directory, and each call flushes its line.
         /// </summary>
